A scripted click action cannot say which destination it was built with. It holds both a map position and a destination unit name, and whichever one was not given keeps its default of a zero vector or null. A reader has to guess from those defaults, and a click aimed at map position (0, 0) looks much like a click with no usable destination. There is also no way to script a plain click, such as a selection, that has no destination at all. The action should report its destination form directly, including the no-destination case.

Right now `ClickUnitAI` has two constructors. One takes a `Vector2 dest` and the other takes a `string destTargetName`. Each one copies the target, key and wait flag, sets `done` to false, and stores only its own destination. The doc comment says so plainly: the other form keeps its default, "so a reader must know which one built the action". The accessors `getDestination` and `getDestTargetName` return the stored fields with no further information. Elsewhere in the program, the tutorial scene probably reads both getters off every click action and has to decide on its own which one matters.

The only signals a reader has are the defaults, and they are weak. Take `new ClickUnitAI("Tank", KeyCode.Mouse1, true, new Vector2(0, 0))`. It gives `getDestination()` = (0, 0) and `getDestTargetName()` = null. Now take the string constructor called with a null name, for example because a tutorial step names no destination unit. That also gives (0, 0) and null. The two actions cannot be told apart from the outside, even though one is a real order to the map origin and the other has nothing to aim at. A check such as "is the name null, then use the vector" works in the common cases but treats (0, 0) as a destination even when none was intended.

The gap I want to close is that the action should carry its own answer. I also want to allow a third, honest case: a click with a key on a unit and no destination at all. That is a plain selection or a single-key command. Today a script writer would have to fake one of the two forms to build such a click.

I will add a small public enum, `ClickDestination`, with the values `None`, `MapPosition` and `Unit`. Each `ClickUnitAI` will record one of these in a private `destKind` field. I also expose `getDestinationKind()` plus two convenience checks, `hasMapDestination()` and `hasDestTarget()`, so that callers can branch with a single boolean when they only care about one form. I considered two booleans instead of an enum. But two flags could both be true or both be false in ways that mean nothing, while three named states cover exactly the cases that exist. A sentinel such as a NaN vector would stay inside the existing getters, but it would change what `getDestination()` returns today, and callers rely on that value.

For the new no-destination click, I will add a three-argument constructor `ClickUnitAI(string target, KeyCode key, bool waitTillEnd)`. It sets the target, wait flag and key, sets `done` to false, and records `ClickDestination.None`. The two existing constructors then chain to it through `: this(target, key, waitTillEnd)`. Each one only has to store its own destination and its own kind. This removes the repeated block of four assignments instead of copying it a third time. Chaining also keeps the order of effects the same: the shared fields are set first, and the destination after. That matches what the current bodies do.

The `Vector2` constructor always records `MapPosition`, including for (0, 0). That is the whole point: an explicit origin stays a destination. The string constructor records `Unit` when the name is non-null and `None` when it is null. I prefer that over blindly recording `Unit`. A null name cannot be clicked towards, and reporting `Unit` would leave callers to re-check for null, which is the same guesswork this change is meant to remove. I do not special-case an empty string. An empty name is still a name as far as this class knows, and matching it against units is the scene's job.

Compatibility matters because the tutorial module builds clicks with `new ClickUnitAI(unitName, unityMouseKey, waitTillEnd, destination)` and with the same call using `destinationUnitName`. Both four-argument signatures stay exactly as they are. Overload resolution does not change either: the new constructor has three parameters, so no existing four-argument call can bind to it. A `Vector2` cannot be null, so a literal null in the fourth position still binds only to the string overload. The getters `getTarget`, `getKeyCode`, `getDestination` and `getDestTargetName` return the same values as before for every input. So the scene code that reads them keeps working unchanged and can adopt the new queries when it wants to.

With the new code, the two earlier examples separate cleanly. The vector form at (0, 0) reports `getDestinationKind()` = `MapPosition`, `hasMapDestination()` = true and `hasDestTarget()` = false, and its getters still return (0, 0) and null. The string form with a null name reports `None`, and both checks are false. A string form with "Barracks" reports `Unit`, `hasDestTarget()` = true, and `getDestTargetName()` = "Barracks". The new three-argument click reports `None`, with getters returning (0, 0) and null, as any unset field would.

Some comments become false and need fixing. The doc comment above the vector constructor currently ends with "a reader must know which one built the action". It will instead point to `getDestinationKind`. The header comment at the top of the file says a click has a key and "either a map position or a named destination". It must now also mention the click with no destination. I will also put short doc comments on `getDestination` and `getDestTargetName` saying when each value is meaningful. That way the defaults are documented as defaults and not mistaken for data.

I leave the base class `AI` alone. `finishAI`, `isDone` and `needToWaitTillEnd` are unrelated to destinations, and pacing works as before. `MoveUnitAI` and `AttackUnitAI` are also untouched. Their inputs have a single fixed shape, so they have no ambiguity of this kind. The state code that tests `ai is MoveUnitAI` is unaffected as well.

The enum sits at the top level of the file next to the classes, because callers in other files need to name it when they switch on the kind. It is placed just before `ClickUnitAI` so that it reads as part of that class's vocabulary. It uses only plain C#, so no new import is needed beyond the `UnityEngine` one already there for `Vector2` and `KeyCode`.

A test should pin down the following. The vector constructor reports `MapPosition` even at (0, 0), and `getDestination()` still equals the vector passed in. The string constructor reports `Unit` for a non-null name and `None` for null, and `getDestTargetName()` still returns the name as given. The three-argument constructor reports `None`, returns a zero vector and a null name, starts with `isDone()` false, and has `needToWaitTillEnd()` equal to the flag passed in. For every form, after `finishAI()` the kind is unchanged while `isDone()` is true and `needToWaitTillEnd()` is false, which shows that the destination data outlives completion.

@@ -1,6 +1,6 @@
 /*
- * Describes scripted actions as plain data objects: a click on a named unit with a key and either
- * a map position or a named destination, a move of a named unit to a map position, and an attack
+ * Describes scripted actions as plain data objects: a click on a named unit with a key and a map
+ * position, a named destination or no destination, a move of a named unit to a map position, and an attack
  * between two named units. Actions start not done. finishAI marks one done and clears its wait
  * flag, and the caller reads isDone and needToWaitTillEnd to pace the actions.
  */
@@ -26,30 +26,51 @@
     }
 }
 
+/// <summary>
+/// Which destination form a ClickUnitAI carries.
+/// </summary>
+public enum ClickDestination {
+    None,
+    MapPosition,
+    Unit
+}
+
 public class ClickUnitAI : AI {
     private string target;
     private KeyCode key;
     private Vector2 dest;
     private string destTargetName;
+    private ClickDestination destKind;
 
     /// <summary>
-    /// Only one destination form is set by each constructor; the other keeps its default, a zero
-    /// vector or null, so a reader must know which one built the action.
+    /// A click with no destination at all, such as a plain selection. getDestinationKind reports
+    /// ClickDestination.None and both destination getters keep their defaults.
     /// </summary>
-    public ClickUnitAI(string target, KeyCode key, bool waitTillEnd, Vector2 dest) {
+    public ClickUnitAI(string target, KeyCode key, bool waitTillEnd) {
         this.target = target;
         this.waitTillEnd = waitTillEnd;
         this.key = key;
         this.done = false;
-        this.dest = dest;
+        this.destKind = ClickDestination.None;
     }
 
-    public ClickUnitAI(string target, KeyCode key, bool waitTillEnd, string destTargetName) {
-        this.target = target;
-        this.waitTillEnd = waitTillEnd;
-        this.key = key;
-        this.done = false;
+    /// <summary>
+    /// Only one destination form is set by each constructor; the other keeps its default, a zero
+    /// vector or null. getDestinationKind tells which form the action carries.
+    /// </summary>
+    public ClickUnitAI(string target, KeyCode key, bool waitTillEnd, Vector2 dest)
+        : this(target, key, waitTillEnd) {
+        this.dest = dest;
+        this.destKind = ClickDestination.MapPosition;
+    }
+
+    /// <summary>
+    /// A null destTargetName leaves the click without a destination.
+    /// </summary>
+    public ClickUnitAI(string target, KeyCode key, bool waitTillEnd, string destTargetName)
+        : this(target, key, waitTillEnd) {
         this.destTargetName = destTargetName;
+        this.destKind = destTargetName == null ? ClickDestination.None : ClickDestination.Unit;
     }
 
     public string getTarget() {
@@ -60,12 +81,30 @@
         return key;
     }
 
+    /// <summary>
+    /// Meaningful only when hasMapDestination() is true; otherwise a zero vector.
+    /// </summary>
     public Vector2 getDestination() {
         return dest;
     }
 
+    /// <summary>
+    /// Meaningful only when hasDestTarget() is true; otherwise null.
+    /// </summary>
     public string getDestTargetName() {
         return destTargetName;
+    }
+
+    public ClickDestination getDestinationKind() {
+        return destKind;
+    }
+
+    public bool hasMapDestination() {
+        return destKind == ClickDestination.MapPosition;
+    }
+
+    public bool hasDestTarget() {
+        return destKind == ClickDestination.Unit;
     }
 }
 
